The pin-pad always asks the reader to accept a PIN of 4 to 8 digits, because these limits are fixed inside the PIN verify structure. An application that knows its card policy (for example, PINs of exactly 6 digits) cannot tell the reader, so the reader accepts lengths the card will reject and uses up an attempt. The minimum and maximum PIN length should be settable on the pin-pad object, with defaults that keep today's behaviour. Limits that do not fit the 8-byte PIN block should be rejected before anything is sent to the reader.

Today `VerifyStructure` builds the PIN_VERIFY_STRUCTURE from a fixed list of bytes. Only the two timeouts come from properties. The `wPINMaxExtraDigit` field is hard-coded as `0x08, 0x04`. The structure is little-endian, so the first byte is the maximum digit count and the second is the minimum, which the comment describes as "от 4 до 8 цифр". The method's summary repeats the same range. Whatever the caller knows about the card's PIN rules, the reader is always told that any length from 4 to 8 digits is acceptable.

That matters because the reader enforces the limits before it builds the VERIFY APDU. If the real PIN policy is narrower, the user can confirm with OK after four digits. The reader then sends `00 20 00 01` with an 8-byte block. The card answers 63xx, and `VerifyPIN` turns that into `InvalidPINException`. The user loses an attempt that the reader could have prevented simply by refusing to accept OK. The pin-pad can only enforce this if the structure carries the right bounds.

I want two byte properties, `MinPinLength` and `MaxPinLength`, next to `BaseTimeout` and `FirstKeyStrokeTimeout`, in the same auto-property style. The constructor gives them 4 and 8. With those defaults the generated structure is byte-for-byte what it is now. The existing construction in the smart card code sets only the two timeouts in an object initializer, so it keeps producing exactly the same bytes. The `EnteredDigitHandler` path does not touch these fields at all.

The upper bound is not free. The APDU in `VerifyStructure` has Lc `0x08` and eight `0xFF` padding bytes, and `bmPINBlockString` is `0x08`. The reader writes the ASCII digits into that 8-byte block, so a maximum above 8 cannot be honoured. Depending on the firmware, the reader might overrun the block or refuse the structure. I add a constant for the block size and use it both as the default maximum and as the validation limit. I leave the literal `0x08` bytes of the APDU and `bmPINBlockString` alone: they describe the card command, which must not change, and reworking them is not part of this task.

The question is where to check the values. I could validate in the property setters, but auto-properties are what the class uses, and a setter check makes the order of assignments in an object initializer matter. Lowering the maximum to 3 before lowering the minimum would fail even though the final pair might be valid. So I check once, in a private `CheckPinLength` method called at the very start of `VerifyPIN`, before `_aborted` is reset and before `GetFeatures` or any `Control` call. That placement matters. If the check ran after `FEATURE_VERIFY_PIN_START`, the reader would be left in the middle of a verify session with nobody polling it.

The check enforces three rules. `MinPinLength` must be at least 1, because a zero minimum in `wPINMaxExtraDigit` means the reader would accept OK with no digits. `MaxPinLength` must not exceed the block size. `MinPinLength` must not exceed `MaxPinLength`. I throw `ArgumentOutOfRangeException` with the property name, the actual value and a Russian message, matching the language of the other messages here. This is a caller configuration error, not a card or device failure, so `PolicyCardException` and `PolicyDeviceBaseException` would be misleading. Code that catches those to show a "card error" should not mistake a programming mistake for a bad card.

Calling the check first does change ordering in one corner. With invalid limits and a reader that lacks pin-pad support, `VerifyPIN` now throws the argument exception instead of `UnsupportedDevicePinpadException`. With valid limits, which includes the defaults, nothing changes: the feature lookup, the START/GET_KEY_PRESSED/FINISH loop and the direct path behave as before. In practice the smart card caller checks `IsDeviceSupported` before calling `VerifyPIN`, so it still gets the unsupported-device exception from its own check.

In `VerifyStructure` the two literal bytes become `MaxPinLength, MinPinLength`, in that order, keeping the little-endian layout of `wPINMaxExtraDigit`. Since they are `byte` properties, the `List<byte>` collection initializer accepts them without casts, just as it does for `BaseTimeout` and `FirstKeyStrokeTimeout`. The field comment now explains which byte is which instead of quoting a range. The summary changes from "4-8 цифр" to refer to the configured bounds, since the old wording would otherwise become false.

With the defaults, the bytes after the two timeouts, `0x82`, and `0x08`/`0x00` are `0x08, 0x04` for `wPINMaxExtraDigit`, as today. With `MinPinLength = 6` and `MaxPinLength = 6`, they become `0x06, 0x06`. A reader that honours the structure then ignores OK until exactly six digits are typed, and the APDU still carries an 8-byte block padded with `FF`. With `MaxPinLength = 10`, `VerifyPIN` throws `ArgumentOutOfRangeException` naming `MaxPinLength` with value 10, and no control code is sent. Today no such setting exists, and the reader is always given 4 to 8.

I do not touch `IsDeviceSupported`, `Abort`, `GetFeatures` or the status-word mapping. The task is only about the bounds in the verify structure. The 6400/6401 timeout and cancel messages and the 63xx/69xx mapping to `InvalidPINException` stay exactly as they are. The Windows/pcsclite difference in `CtlCode` is unrelated as well.

I considered also enforcing the maximum on the host side, in the step-by-step loop, by counting `PinpadKey.Digit` events and sending Abort. The reader already enforces `wPINMaxExtraDigit` itself. A host-side counter would also have to track Backspace and Clear correctly and would duplicate what the firmware does, so the structure field is the right and only place.

A test should build the structure with default properties and compare it byte-for-byte with the current output. It should check that custom bounds land at the correct offsets in little-endian order. It should check that each invalid combination (minimum 0, maximum 9, minimum above maximum) throws before any `Control` call reaches a mocked `ISCard`. The mock should record calls, so that no START is ever issued in the failing cases.

@@ -47,6 +47,11 @@
         private const byte FEATURE_VERIFY_PIN_DIRECT = 0x06;
         private const byte FEATURE_ABORT = 0x0B;
 
+        /// <summary>
+        /// Размер блока ПИН-кода в команде VERIFY, байт: больше цифр в него не поместится
+        /// </summary>
+        private const byte PIN_BLOCK_SIZE = 8;
+
         private readonly ISCard _card;
         private volatile bool _aborted;
 
@@ -55,6 +60,8 @@
             _card = card;
             BaseTimeout = 30;
             FirstKeyStrokeTimeout = 15;
+            MinPinLength = 4;
+            MaxPinLength = PIN_BLOCK_SIZE;
         }
 
         /// <summary>
@@ -66,6 +73,16 @@
         /// Таймаут нажатия первой клавиши, секунд
         /// </summary>
         public byte FirstKeyStrokeTimeout { get; set; }
+
+        /// <summary>
+        /// Наименьшее число цифр ПИН-кода, которое считыватель примет по клавише OK (не меньше 1)
+        /// </summary>
+        public byte MinPinLength { get; set; }
+
+        /// <summary>
+        /// Наибольшее число цифр ПИН-кода, которое считыватель позволит ввести (не больше 8)
+        /// </summary>
+        public byte MaxPinLength { get; set; }
 
         /// <summary>
         /// Код управляющей команды SCARD_CTL_CODE(code): у pcsclite и у WinSCard он разный
@@ -135,7 +152,23 @@
         }
 
         /// <summary>
-        /// PIN_VERIFY_STRUCTURE: ASCII ПИН-код 4-8 цифр в блоке 8 байт, подтверждение клавишей OK
+        /// Проверка заданной длины ПИН-кода до обращения к считывателю: ПИН-код должен помещаться в блок 8 байт
+        /// </summary>
+        private void CheckPinLength()
+        {
+            if (MinPinLength < 1)
+                throw new ArgumentOutOfRangeException("MinPinLength", MinPinLength,
+                    "Минимальная длина пин-кода должна быть не меньше 1");
+            if (MaxPinLength > PIN_BLOCK_SIZE)
+                throw new ArgumentOutOfRangeException("MaxPinLength", MaxPinLength,
+                    string.Format("Максимальная длина пин-кода не может превышать {0}", PIN_BLOCK_SIZE));
+            if (MinPinLength > MaxPinLength)
+                throw new ArgumentOutOfRangeException("MinPinLength", MinPinLength,
+                    "Минимальная длина пин-кода больше максимальной");
+        }
+
+        /// <summary>
+        /// PIN_VERIFY_STRUCTURE: ASCII ПИН-код от MinPinLength до MaxPinLength цифр в блоке 8 байт, подтверждение клавишей OK
         /// </summary>
         private byte[] VerifyStructure()
         {
@@ -146,7 +179,7 @@
                 0x82, // bmFormatString: байты, ПИН-код с начала данных, выравнивание влево, ASCII
                 0x08, // bmPINBlockString: блок ПИН-кода 8 байт
                 0x00, // bmPINLengthFormat
-                0x08, 0x04, // wPINMaxExtraDigit: от 4 до 8 цифр
+                MaxPinLength, MinPinLength, // wPINMaxExtraDigit: младший байт - наибольшее, старший - наименьшее число цифр
                 0x02, // bEntryValidationCondition: клавиша OK
                 0x01, // bNumberMessage
                 0x19, 0x04, // wLangId: русский
@@ -163,6 +196,7 @@
         /// </summary>
         public void VerifyPIN(EnteredDigitEventHandler handler)
         {
+            CheckPinLength();
             _aborted = false;
             var features = GetFeatures(_card);
             byte[] answer;
